The visibility, opacity and enabled state of a value control are read as if they were text to show. With no block chosen for a state, the control gets the first block's value instead, so a value of 0 can pass for a state. With a block chosen, its hidden zeros and decimals blank or round the state. Conversely, without a chosen value or caption block, a state block can be shown as content. A state should come only from its own block, as the full number, and be null when none is chosen. Value and caption should prefer blocks that drive no state.

GetValueToDisplay serves two kinds of purpose through one path. A value or a caption is text for a person to look at. Visibility, opacity and enabled are states that a control reads back to decide how it behaves. The present code makes no distinction: whatever purpose is asked for, it resolves a block through FirstBlockId and sends the raw value through GetStringValue. Both steps are right for content and wrong for a state.

The first fault is in FirstBlockId. For a ValueControlLayout it asks GetCubeId for the chosen block, and when that is Guid.Empty it drops to the first visible block of the layout. For a value that is a sensible default. For a state it means a control nobody configured to hide or fade still receives a number, namely whatever its first block holds. A layout of another type fares no better, because it goes straight to the first block for every purpose.

Take a value control with one block whose value is 0, no visibility block chosen, and no hidden zeros. Asked for VisibilityType, the present lines find Guid.Empty, take the first block and return its text, "0" with no decimals. The control has every reason to read that as hidden. With the new lines the answer is null, which is already what the method returns without a result, so it is an answer the method's callers can meet today.

The second fault is in the formatting. GetStringValue writes numbers with the block's decimals and gives an empty text for a hidden zero. A visibility block that holds 0 and has HideZeros set therefore yields an empty string, and the one value that matters most for the state is lost. An opacity of 0.25 on a block with zero decimals comes out as "0". Under the new lines these two cases give "0" and, in a culture with a point as decimal separator, "0.25".

The third fault is the mirror image of the first. When no value block is chosen, the fallback takes the first visible block without asking what it is for. If the visibility block stands first and the figure second, the control shows the flag. GetValueFromResult goes through the same FirstBlockId with ValueCube, so a label that relies on it has the same problem. I want the fallback to prefer a block that drives none of the three states.

I keep one escape there. If every visible block drives a state, the first one is still used, as it is now. A layout with a single block that serves both as the figure and as the visibility switch, with only the visibility choice filled in, is plausible, and returning nothing for it would take away a value that shows today. An explicit choice of value block is also honoured as it is, even when the same block drives a state, because GetCubeId answers before the fallback is considered.

I considered putting the rule in GetCubeId, but that is the plain lookup of the chosen block, and the RTF control calls it directly. FirstBlockId is where the substitute is picked, so the decision belongs there. Likewise I do not want to change how GetStringValue formats numbers: the RTF control uses it for text on screen, where decimals and hidden zeros are exactly what the author of the block asked for. A separate GetStateText for numbers that are read back leaves that output alone, and anything that is not a number still goes through GetStringValue.

The shape of the state text needs some care. I format with the current culture, because the present number text for showing is meant for the user's culture and a reader of the state probably parses it that way; switching to invariant text could turn "0,25" into something that reader misunderstands. A plain ToString on a double may produce an exponent for very small numbers, which some parsers refuse by default. The format "0.##########" avoids both exponent and group separators and keeps up to ten decimals, far more than an opacity or a flag needs.

This does change the text of some states that work today: a flag of 1 on a block with two decimals is now "1" rather than "1.00". Any numeric parse gives the same number, and a comparison with "1" starts to succeed. The button passes its purpose in a variable, so it is probably the main reader of states; it still has to be checked that it takes null to mean that nothing is configured, and that it parses an opacity as a fractional number.

Some cases I leave as they are on purpose. A result without a data row still gives "N/A", also for a state that has a block, since that text is part of the documented answer and callers may test for it. A chosen state block that has no column in the result, or a null value in it, still ends in GetStringValue, which receives null just as it does now. The web viewer asks with None, which is not a state, so it keeps the content path and only benefits from the better fallback.

The numeric type test would otherwise exist twice, once for showing and once for states, and the two lists could drift apart. I move it into IsNumber with the same five types, so GetStringValue decides exactly as before. The summaries of GetValueToDisplay and GetValueFromResult also need new wording, because the fallback is no longer simply the first block and a state without a block now answers null.

Tests should pin a state with no chosen block giving null for both a value control layout and a plain layout, a hidden zero giving "0", and 0.25 on a block without decimals surviving whole. For content, they should pin that a figure standing after a visibility block is found when no value block is chosen, that a layout whose only block drives a state still shows it, and that the same hidden zero asked for as a value stays empty. Setting the culture explicitly in these tests matters, as the decimal separator follows it.

@@ -177,6 +177,7 @@
         /// <summary>
         /// Returns a raw value as the block shows it: numbers with the block's decimals (empty
         /// for a hidden zero), dates as short dates, files as their count, texts as they are.
+        /// This is the text to show; a number read back as a state must not be rounded or hidden.
         /// </summary>
         public static string GetStringValue(object value, Layout layout, Guid cubeId)
         {
@@ -185,7 +186,7 @@
                 return string.Empty;
             }
             var block = layout == null || layout.CoreLayout == null ? null : layout.CoreLayout.GetBlockByID(cubeId);
-            if (value is double || value is float || value is decimal || value is int || value is long)
+            if (IsNumber(value))
             {
                 var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                 if (number == 0 && block != null && block.HideZeros)
@@ -209,9 +210,12 @@
         }
 
         /// <summary>
-        /// Returns the text a control shows for a layout result: for a value control the value of
-        /// the block chosen by <paramref name="valueToDisplay"/>, otherwise the value of the first
-        /// block. Null without a result; "N/A" when the result has no row.
+        /// Returns the text a control reads from a layout result. For a value or a caption it is
+        /// the text shown for the block chosen by <paramref name="valueToDisplay"/>; without a
+        /// chosen block, for the first block that drives no state, or the first one when all do.
+        /// For the visibility, opacity or enabled state it is the value of the block chosen for
+        /// it, with numbers in full. Null without a result, or for a state without a chosen block;
+        /// "N/A" when the result has no row.
         /// </summary>
         public static string GetValueToDisplay(Layout layout, LayoutResponse result, ValueToDisplayEnum valueToDisplay = ValueToDisplayEnum.None)
         {
@@ -228,12 +232,16 @@
             {
                 return "N/A";
             }
-            return GetStringValue(GetCubeValue(layout, result, cubeId), layout, cubeId);
+            var value = GetCubeValue(layout, result, cubeId);
+            return IsState(valueToDisplay)
+                ? GetStateText(value, layout, cubeId)
+                : GetStringValue(value, layout, cubeId);
         }
 
         /// <summary>
         /// Returns the raw value of the layout's value block in a result, as invariant text
-        /// (null when there is none).
+        /// (null when there is none). Without a chosen value block it reads the first block that
+        /// drives no state, or the first one when all do.
         /// </summary>
         public static string GetValueFromResult(LayoutResponse result, Layout layout)
         {
@@ -332,18 +340,57 @@
             return alertOnBackground ? new ColorCoding(brush, null) : new ColorCoding(null, brush);
         }
 
+        /// <summary>
+        /// Returns whether a purpose is a state the control reads back, not a content it shows.
+        /// </summary>
+        private static bool IsState(ValueToDisplayEnum valueToDisplay)
+        {
+            return valueToDisplay == ValueToDisplayEnum.VisibilityType
+                || valueToDisplay == ValueToDisplayEnum.OpacityType
+                || valueToDisplay == ValueToDisplayEnum.EnabledType;
+        }
+
+        private static bool DrivesState(ValueControlLayout layout, Guid blockId)
+        {
+            return blockId == layout.VisibilityParameterCubeId
+                || blockId == layout.OpacityParameterCubeId
+                || blockId == layout.EnabledParameterCubeId;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal || value is int || value is long;
+        }
+
+        /// <summary>
+        /// Returns the text of a state: a number in full, without the decimals and the hidden
+        /// zeros of its block, any other value as the block shows it.
+        /// </summary>
+        private static string GetStateText(object value, Layout layout, Guid cubeId)
+        {
+            if (!IsNumber(value))
+            {
+                return GetStringValue(value, layout, cubeId);
+            }
+            // No exponent and no group separators, so that the text can be parsed again.
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("0.##########", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the block to read for a purpose. A state has only the block chosen for it
+        /// (Guid.Empty without one); a content without a chosen block takes the first visible
+        /// block that drives no state, or the first one when all do.
+        /// </summary>
         private static Guid FirstBlockId(Layout layout, ValueToDisplayEnum valueToDisplay)
         {
             var valueLayout = layout as ValueControlLayout;
-            if (valueLayout != null)
-            {
-                var id = GetCubeId(valueLayout, valueToDisplay);
-                if (id != Guid.Empty)
-                {
-                    return id;
-                }
-            }
-            var first = ServerTranslation.VisibleBlocks(layout.CoreLayout).FirstOrDefault();
+            var id = valueLayout == null ? Guid.Empty : GetCubeId(valueLayout, valueToDisplay);
+            if (id != Guid.Empty || IsState(valueToDisplay))
+            {
+                return id;
+            }
+            var blocks = ServerTranslation.VisibleBlocks(layout.CoreLayout).ToList();
+            var first = blocks.FirstOrDefault(b => valueLayout == null || !DrivesState(valueLayout, b.ID)) ?? blocks.FirstOrDefault();
             return first == null ? Guid.Empty : first.ID;
         }
     }
